Simplify how FloatNode sets up its ports. Today the constructors describe both an input and an output whatever the node's mode, so the loading constructor fills the unused half with invalid Guids and a zero value, and the mode is tested again when the ports are built. The same decision is spread over many conditionals, and a placeholder reads just like a genuine "not connected" Guid. Each port should be described only when the node's mode calls for it, with the mode checked once per port. New and loaded nodes must keep the same ports, identities, connections and values as now.

Both constructors funnel into MakeIO, which takes six arguments: the node Guid, the value, an id and a reference for the input, and an id and a reference for the output. MakeIO then checks IsSetter and IsGetter to decide which of those it uses. The caller therefore has to supply details for a port that may never exist, and the callee throws them away.

The loading constructor pays the most for this. It may only touch Inputs[0] when the node is a setter and Outputs[0] when it is a getter, because an entry probably carries only the ports its mode needs. So it guards every argument except the node Guid with its own conditional: two on IsSetter and three on IsGetter. MakeIO then asks both questions again, which makes seven role checks for one load. The comment above the call exists mainly to explain the filler that comes out of this.

The filler is also ambiguous. In the constructor for new nodes, NodeTree.INVALID_GUID as a reference means that the port starts without a connection. In the loading constructor the same constant can also mean that there is no port at all, and 0.0f can mean that there is no value to read. Somebody reading the argument list has to check the branches in MakeIO to learn which meaning applies.

I want to replace MakeIO with one helper per port, AddFloatInput and AddFloatOutput, and let each constructor test the mode once before calling each of them. Every argument then belongs to a port that is really being built. The helpers hold the shared construction work, so the port setup still lives in one place for both constructors. The price is that the two role checks appear in each constructor, but the total drops from seven to four, and each check sits right beside the data it protects.

I considered keeping MakeIO and giving it nullable or optional parameters. That only swaps one kind of placeholder for another, and the loading constructor would still need a conditional per argument. Handing the file entry itself to MakeIO is no better, since a new node has no entry and the method would need a second path for it. Splitting by port follows the way the body of MakeIO is already divided.

Take a saved getter entry whose output has identity G, connection C and a FloatList value of 1.5. At present MakeIO receives 1.5, two invalid Guids for the input, then G and C, and builds only the output. With the split, AddFloatOutput receives 1.5, G and C and builds the same output. For a setter entry whose input has identity P and connection Q, MakeIO now gets 0.0f, P, Q and two invalid Guids; afterwards AddFloatInput simply gets P and Q. If the node is not a getter as well, FloatList is not consulted in either version.

Some details have to hold. VariableMode must still be assigned before the role checks, since those presumably depend on it. The input must still come before the output, in case a mode ever satisfies both. A value passed for a new node that is not a getter is still ignored, as it is today. One small difference is that a new node only generates a Guid for a port it builds, where it now always generates two; the ids are random, so nothing can rely on that. Another is that a node with both roles would build its input before reading the output entry, which matters only if that entry is malformed. The comment about invalid Guids and the zero default becomes false, so it has to be reworded.

The constructor signatures stay as they are, so NodeFactory can go on creating nodes from a tree and a Guid, or from a tree, a file and an entry. Tests should load one getter entry and one setter entry and pin the port count on each side, the port identity, the reference and, for the getter, the value. A new node with default arguments should keep its value of 0 and an unconnected output, provided that literal mode counts as a getter, which is probably so but still has to be checked.

@@ -27,7 +27,14 @@
         public FloatNode( NodeTree nodeTree, Guid nodeInstanceGuid, float v = 0.0f, VarMode varMode = VarMode.literal ) : base(nodeTree, nodeInstanceGuid)
         {
             VariableMode = varMode;
-            MakeIO( nodeInstanceGuid, v, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID );
+            if ( IsSetter )
+            {
+                AddFloatInput( nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID );
+            }
+            if ( IsGetter )
+            {
+                AddFloatOutput( nodeInstanceGuid, v, Guid.NewGuid(), NodeTree.INVALID_GUID );
+            }
             CanEditTitle = true;
         }
 
@@ -35,36 +42,36 @@
         public FloatNode( NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry ) : base(nodeTree, nodeFileEntry.Identity)
         {
             VariableMode = nodeFileEntry.VarMode;
-            // Only the ports for the saved roles are read from the entry; the rest get
-            // INVALID_GUID, and the value defaults to 0 when there is no output.
-            MakeIO( nodeFileEntry.Identity,
-                    IsGetter ? nodeFile.FloatList[nodeFileEntry.Outputs[0].Identity] : 0.0f,
-                    IsSetter ? nodeFileEntry.Inputs[0].Identity : NodeTree.INVALID_GUID,
-                    IsSetter ? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID,
-                    IsGetter ? nodeFileEntry.Outputs[0].Identity : NodeTree.INVALID_GUID,
-                    IsGetter ? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID
-                    );
+            // Only the ports for the saved roles are read from the entry, and the value is
+            // looked up only when there is an output to hold it.
+            if ( IsSetter )
+            {
+                AddFloatInput( nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid );
+            }
+            if ( IsGetter )
+            {
+                AddFloatOutput( nodeFileEntry.Identity, nodeFile.FloatList[nodeFileEntry.Outputs[0].Identity],
+                                nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid );
+            }
             
             CanEditTitle = true;
         }
 
-        void MakeIO( Guid nodeInstanceGuid, float v, Guid floatInputId, Guid floatInputRef, Guid floatOutputId, Guid floatOutputRef )
+        void AddFloatInput( Guid nodeInstanceGuid, Guid floatInputId, Guid floatInputRef )
         {
-            if ( IsSetter )
-            {
-                m_FloatInput = new InputBase( this.NodeTree, nodeInstanceGuid, floatInputId, NODE_CLASS_NAME, NodeFactory.VarType.Float, NodeBase.SYMBOL_CIRCLE_FILLED );
-                m_FloatInput.OutputReference = floatInputRef;
-                Inputs.Add( m_FloatInput );
-            }
-            if ( IsGetter )
-            {
-                // The editable flag follows the node's mode, so only editable float nodes pass
-                // true here.
-                m_FloatOutput = new FloatOutput( this.NodeTree, nodeInstanceGuid, floatOutputId, null, IsEditable );
-                m_FloatOutput.InputReference = floatOutputRef;
-                m_FloatOutput.FloatValue = v;
-                Outputs.Add( m_FloatOutput );
-            }
+            m_FloatInput = new InputBase( this.NodeTree, nodeInstanceGuid, floatInputId, NODE_CLASS_NAME, NodeFactory.VarType.Float, NodeBase.SYMBOL_CIRCLE_FILLED );
+            m_FloatInput.OutputReference = floatInputRef;
+            Inputs.Add( m_FloatInput );
+        }
+
+        void AddFloatOutput( Guid nodeInstanceGuid, float v, Guid floatOutputId, Guid floatOutputRef )
+        {
+            // The editable flag follows the node's mode, so only editable float nodes pass
+            // true here.
+            m_FloatOutput = new FloatOutput( this.NodeTree, nodeInstanceGuid, floatOutputId, null, IsEditable );
+            m_FloatOutput.InputReference = floatOutputRef;
+            m_FloatOutput.FloatValue = v;
+            Outputs.Add( m_FloatOutput );
         }
 
         // Called when added to NodeTree
